Releasing one map's art can destroy textures that belong to another map. When one art key is the dotted beginning of another, such as "cave" and "cave.deep", the last release of the shorter key also frees everything loaded for the longer one, even while its art, pads or breakables still use it. Each key should own exactly what was loaded for it, and its last release should free that and nothing else. Should two keys lead to the same embedded image, each may load it, and warn about it if missing, separately.

The bookkeeping today sits in two flat dictionaries. Users counts the users of each key, and Cache holds every texture of every key, indexed by the full resource name. Nothing records which key a cached texture was loaded for. When the count of a key runs out, Release has to reconstruct that ownership, and it does so by building MapKit.ResourcePrefix + key + "." and collecting every cache entry whose name starts with it.

That reconstruction is wrong whenever the cache also holds textures of a longer key that begins with the released key and a dot, because the dot is also the separator between key and file. Take two keys in use at the same time, "cave" and "cave.deep", each acquired once, with a file "rock" loaded for both. The cache holds the prefix followed by "cave.rock.png" and the prefix followed by "cave.deep.rock.png". Release("cave") takes its count from 1 to nothing and scans for names starting with the prefix plus "cave.". Both names match, so both textures are destroyed and both entries dropped, although "cave.deep" still has a count of 1.

What follows is unpleasant to trace. Whoever fetched the "cave.deep" texture earlier still holds a reference to a destroyed Unity object, so that art probably goes blank or white. A later Get for the same file finds no entry and loads a fresh copy, so newly built pieces look right next to broken ones. No warning is written, since from the cache's point of view everything went as planned. Whether any shipped key has a dot in it still has to be checked, but embedded resource names are dot-separated anyway, so a nested art folder leads to such a key quite naturally, and nothing in these methods rejects one.

I want ownership to be recorded when a texture is loaded, not guessed when it is freed. So each key gets an ArtSet holding its user count and its own texture dictionary, and one static dictionary, Sets, maps keys to sets. Acquire raises the count of the set, Get reads and fills the dictionary of the set, and the last Release removes the set and frees what is in it. With the example above, Release("cave") takes the "cave" set from 1 to 0, removes it and destroys only its "rock". The "cave.deep" set is never looked at, keeps its count of 1, and Get still returns the same texture object.

A smaller repair would keep the flat cache and sharpen the match, for instance by rejecting names that have a further dot after the prefix. That trades one guess for another, because a file name may contain a dot too. The key "cave" with the file "deep.rock" and the key "cave.deep" with the file "rock" produce exactly the same resource name, so no test on the string can tell which key it belongs to. Another way is to forbid dots in keys, but that turns a bookkeeping weakness into a rule for everyone who writes a map, and could refuse keys that load correctly today.

The case of two pairs giving one resource name does behave differently afterwards. Today the second pair gets the texture the first one loaded, and the first last release takes it away from both. With separate sets each key loads its own copy and destroys its own copy. That costs a second texture in memory in a rare situation, and if the image is missing, the warning appears once for each key instead of once overall. I find that a fair price for lifetimes that do not interfere, and the class summary should say plainly that textures belong to a key.

Inside a set I keep the full resource name as the index instead of switching to the bare file name, which would look tidier. The art and breakable code both have a call that passes a layer's File straight to Get, and a null there is harmless today: concatenation gives a name that is presumably missing, and the result is a warning and a null texture. A null as a dictionary key would throw. With the resource name as index, that path stays as it is. A null art key would now throw in Get, but Acquire already throws for it, and the art, pad and breakable code all acquire their key.

The loose ends of the counting should also stay put. Get today works for a key that nobody has acquired, and the texture is cached until a later acquire and release cycle clears it. Creating the set on demand in SetOf, with a count of 0, preserves that. A Release without a matching Acquire returns early today because Users has no entry. A set may now exist with a count of 0, so Release has to test for that as well as for a missing set; otherwise a stray Release would push the count to -1 and free textures it now leaves alone.

The remembered miss has to survive too. A texture that could not be loaded is stored as null, so it is neither looked up nor warned about again, and freeing must skip those entries, just as the present loop checks before calling Destroy. Free keeps that check and clears the dictionary afterwards. No caller has to change, since Acquire, Release and Get keep their signatures, and within one key the art, pads and breakables go on sharing one texture per file.

A test should pin down the overlap first: acquire "cave" and "cave.deep", get a texture for each, release "cave", and check that the "cave.deep" texture is still alive after the frame in which Destroy takes effect, and that Get returns the same object. Beside that I would check that two acquires of one key need two releases before anything is freed, that a release of a key which was only fetched and never acquired frees nothing, and that a missing file warns once per key however often it is asked for.

@@ -7,40 +7,56 @@
 {
     /// <summary>
     /// Map art textures embedded as "&lt;prefix&gt;&lt;key&gt;.&lt;file&gt;.png", loaded once and shared by the art,
-    /// pads and breakables of a map; the last Release of a key frees its textures.
+    /// pads and breakables of a map. Every key owns the textures loaded for it, also when one key
+    /// begins with another ("cave", "cave.deep"); its last Release frees those and no others.
     /// </summary>
     internal static class MapKitTextures
     {
-        private static readonly Dictionary<string, int> Users = new Dictionary<string, int>();
-        // A missing texture is kept as null too, so it is looked up and warned about once.
-        private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
+        /// <summary>The art of one key: how many use it, and what was loaded for it.</summary>
+        private sealed class ArtSet
+        {
+            internal int Users;
+            // By resource name. A missing texture is kept as null too, so it is looked up and
+            // warned about once per key.
+            internal readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
+
+            internal void Free()
+            {
+                foreach (var t in Textures.Values)
+                    if (t != null) UnityEngine.Object.Destroy(t);
+                Textures.Clear();
+            }
+        }
+
+        private static readonly Dictionary<string, ArtSet> Sets = new Dictionary<string, ArtSet>();
+
+        // A set made by Get before any Acquire has no users yet.
+        private static ArtSet SetOf(string key)
+        {
+            if (!Sets.TryGetValue(key, out var set)) Sets[key] = set = new ArtSet();
+            return set;
+        }
 
         internal static void Acquire(string key)
         {
-            Users.TryGetValue(key, out int n);
-            Users[key] = n + 1;
+            SetOf(key).Users++;
         }
 
         internal static void Release(string key)
         {
-            if (!Users.TryGetValue(key, out int n)) return;
-            if (n > 1) { Users[key] = n - 1; return; }
-            Users.Remove(key);
-            string prefix = MapKit.ResourcePrefix + key + ".";
-            var gone = new List<string>();
-            foreach (var kv in Cache)
-                if (kv.Key.StartsWith(prefix, StringComparison.Ordinal)) gone.Add(kv.Key);
-            foreach (var res in gone)
-            {
-                if (Cache[res] != null) UnityEngine.Object.Destroy(Cache[res]);
-                Cache.Remove(res);
-            }
+            // Fetched but never acquired: there is no user to take away.
+            if (!Sets.TryGetValue(key, out var set) || set.Users == 0) return;
+            set.Users--;
+            if (set.Users > 0) return;
+            Sets.Remove(key);
+            set.Free();
         }
 
         internal static Texture2D Get(string key, string file)
         {
             string res = MapKit.ResourcePrefix + key + "." + file + ".png";
-            if (Cache.TryGetValue(res, out var t)) return t;
+            var textures = SetOf(key).Textures;
+            if (textures.TryGetValue(res, out var t)) return t;
             t = null;
             try
             {
@@ -58,7 +74,7 @@
             }
             catch (Exception e) { MapKit.Log?.LogWarning("[MAPS] map art " + res + " failed: " + e.Message); t = null; }
             if (t == null) MapKit.Log?.LogWarning("[MAPS] " + MapKit.ModName + ": missing map art " + res);
-            Cache[res] = t;
+            textures[res] = t;
             return t;
         }
     }
